JA_JobMaps always brings in JA_JobCategory: the Category entry is always mapped and the join on JobCategoryId is always supplied. Code that only needs the job's own columns has no way to avoid the second table, although nothing it reads comes from there. Please offer a ready-made variant of the job maps that covers the same JA_Job columns but involves JA_JobCategory in neither the field maps nor the relationships. JobCategoryId must stay mapped in it, because it is a column of the job. Anyone using JA_JobMaps today must keep getting the Category entry and the join.

The job maps have two places that touch JA_JobCategory. am_LoadRelationshipMaps adds a relationship for JA_JobCategoryTableName that joins where JobCategoryId equals JobCategoryId, and am_LoadFieldMaps maps "Category" to JA_JobEntity.JobCategoryProperty with that same table as its source. Both statements run unconditionally, so every consumer of these maps gets the second table whether it reads Category or not. The base library probably turns each relationship into a JOIN in the query it builds, which is work a plain job lookup does not need.

The two statements have to be switched together. If I dropped only the relationship, the Category entry would still name JA_JobCategory as its source, and a query built from it would probably refer to a table that is not joined. If I dropped only the field entry, the join would remain and nothing would be saved. So a single setting has to govern both methods, and I do not want two settings that could disagree.

The obvious form is a constructor argument stored in a field, but I am wary of it here. Both loaders are overrides, and the base constructor may call them itself; I would have to check that. If it does, they would run before the body of the JA_JobMaps constructor had assigned the field, so the option would be read too early and its default would win silently. A virtual property has no such problem, because C# dispatches to the most derived override even while a base constructor is running. As long as the property returns a constant, the answer is the same at any moment.

I therefore add a protected virtual property, IncludeJobCategory, which returns true in JA_JobMaps, and a small derived class, JA_JobOnlyMaps, which overrides it to return false. The derived class repeats both constructor forms, because constructors are not inherited and callers should be able to pass a qualifier to either class. A separate type also stays distinct from JA_JobMaps if the base library keeps loaded maps per type, which I have not confirmed. Copying the column list into a second maps class would also work, but each new JA_Job column would then need adding twice.

For a JA_JobMaps instance nothing changes. Today am_LoadFieldMaps returns 25 entries, namely the 24 JA_Job columns plus Category, and am_LoadRelationshipMaps returns one relationship, to JA_JobCategory. With the property returning true, both conditions hold and the same two calls are made with the same arguments, so the results are still 25 entries and one relationship.

For a JA_JobOnlyMaps instance, am_LoadFieldMaps returns the 24 JA_Job columns without Category, and am_LoadRelationshipMaps returns a dictionary to which no relationship has been added. JobCategoryId is among those 24 columns, so a caller can still look up the category separately. Today there is no way to ask for that result: the only outcome is 25 entries and the join. I return the empty dictionary and not null, since the method already builds one and callers probably enumerate it. That the base library accepts maps without relationships still has to be checked, though a table with no joins is such an ordinary case that I expect it to.

There is a consequence that users of the new class need to know. JobCategoryProperty is not mapped there, so the entity's category text is not filled from the database, and a filter or sort on Category probably cannot be resolved. I state the first point in the class summary. The load order stays as it is: the relationship dictionary is still built on ap_PrimaryTable, so the field maps still have to be loaded first, in the derived class as well.

The comment giving 25 entries would become false for the new class, so it has to describe both totals, and the header should mention the second class. A test should load the field maps and then the relationship maps for both classes. It should pin 25 entries and one relationship for JA_JobMaps, and 24 entries, no "Category" entry and no relationship for JA_JobOnlyMaps. It should also compare the remaining entries of the two, with and without a qualifier, so that they cannot diverge.

@@ -5,6 +5,8 @@
  * am_LoadRelationshipMaps supplies the matching join on JobCategoryId. The relationship dictionary
  * is built on ap_PrimaryTable, which this class assigns only in am_LoadFieldMaps, so field maps
  * need loading first for the join to start from JA_Job.
+ * JA_JobOnlyMaps, at the end of this file, maps the same JA_Job columns but leaves out both the
+ * Category property and the join.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.JA.NORSAVAN.JA_JobDataEntity;
@@ -30,6 +32,16 @@
         {
         }
 
+        /// <summary>
+        /// Whether JA_JobCategory takes part in the maps. Governs the join and the Category mapping
+        /// together, since neither is of use without the other. It is a virtual property and not a
+        /// constructor argument, so the answer is right even if a base constructor loads the maps.
+        /// </summary>
+        protected virtual bool IncludeJobCategory
+        {
+            get { return true; }
+        }
+
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
             // Built on ap_PrimaryTable, which is only JA_Job once am_LoadFieldMaps has run. The
@@ -38,8 +50,11 @@
             AB_RelationshipMapsDictionary currentRelationshipMaps = new AB_RelationshipMapsDictionary(this.ap_PrimaryTable);
 
 
-            // Relationship
-            currentRelationshipMaps.am_AddRelationshipMap(JA_JobCategoryTableName).am_JoinWhere("JobCategoryId", "JobCategoryId", "=");
+            // Relationship, left out when the maps cover JA_Job alone
+            if (this.IncludeJobCategory)
+            {
+                currentRelationshipMaps.am_AddRelationshipMap(JA_JobCategoryTableName).am_JoinWhere("JobCategoryId", "JobCategoryId", "=");
+            }
 
             return currentRelationshipMaps;
         }
@@ -81,11 +96,35 @@
             thisMapDictionary.am_AddDataMap("DeletedUser", JA_JobEntity.DeletedUserProperty);
 
             // MappingType.ForeignEntityProperty
-            thisMapDictionary.am_AddDataMap("Category", JA_JobEntity.JobCategoryProperty, JA_JobCategoryTableName);
+            if (this.IncludeJobCategory)
+            {
+                thisMapDictionary.am_AddDataMap("Category", JA_JobEntity.JobCategoryProperty, JA_JobCategoryTableName);
+            }
             
-            // The result holds the 24 JA_Job columns listed above plus the Category entry taken
-            // from the joined table, 25 entries in all.
+            // The result holds the 24 JA_Job columns listed above. With IncludeJobCategory it also
+            // holds the Category entry taken from the joined table, 25 entries in all.
             return thisMapDictionary.am_ToDictionary();
         }
     }
+
+    /// <summary>
+    /// Job maps that read JA_Job alone, without joining JA_JobCategory. JobCategoryId is still
+    /// mapped, but the entity's JobCategoryProperty is not filled.
+    /// </summary>
+    public class JA_JobOnlyMaps : JA_JobMaps
+    {
+        public JA_JobOnlyMaps()
+        {
+        }
+
+        public JA_JobOnlyMaps(string qualifier)
+            : base(qualifier)
+        {
+        }
+
+        protected override bool IncludeJobCategory
+        {
+            get { return false; }
+        }
+    }
 }
